The rule that decides which arrow a pair of fields stands for is written twice in the path drawing code: once where arrows are added and once where they are cleared. The two copies must agree exactly, or a removal would clear the wrong arrow and leave a stray path behind. The set of four arrows is likewise spelled out by hand wherever all of them matter. Please have the direction rule and the set of arrows each defined in one place. Paths, previews and removals must behave exactly as they do today, including for non-adjacent and identical fields.

The heart of the problem is in fillFieldArray. It receives a list of fields read as pairs and a removeArrow flag, and the two branches of that flag are built differently. The adding branch hands each pair to testFieldDirection, which picks an arrow and sets it on the first field's cell. The removing branch cannot use that method, because it only ever sets bits, so it carries its own chain of three comparisons and clears the matching arrow itself.

Both chains encode the same rule. They compare n first: a smaller n on the first field means RightArrow, a larger one means LeftArrow. Only when n is equal does m matter, where a smaller m gives UpArrow and everything else falls to DownArrow. The comment in the removing branch even says that it follows the same order as testFieldDirection, so the agreement is known to matter, yet nothing but that comment holds it in place.

The agreement matters because removal has to undo exactly what adding did. Take the pair (2,3) to (5,9), which is not adjacent. Adding sets RightArrow on (2,3), since 2 is less than 5 and m is never looked at. If somebody later let the larger distance win in one chain only, adding would set UpArrow while removal would still clear RightArrow, and the arrow would stay on the cell. The present code gives the right answer; the weakness is that it takes two matching changes to keep it right.

The cause is that testFieldDirection mixes two jobs: deciding which arrow a pair means, and writing it into an array with an OR. The decision is what both branches need, while the write is what differs between them. So I turn the method into one that only decides. getArrowToward takes the two fields, returns a FieldPathType and touches no array at all.

With that in place fillFieldArray needs a single loop. For every even index it asks for the arrow of the pair, then either clears that bit with an AND of its complement or sets it with an OR, depending on removeArrow. The flag moves inside the loop and is therefore tested once per pair, which costs nothing worth measuring next to spawning path pieces. In return, the only difference between adding and removing that remains on the page is the operator.

I consider giving testFieldDirection a removeArrow parameter instead and leaving the rest alone. That would also unify the rule, but a boolean would then travel one level deeper, and the call that seeds arrows at the bases would have to pass a bare false. Returning the bit is simpler: each caller shows plainly what it does to the cell, and the rule can be read without thinking about arrays.

Inside the new method I write the rule as one test on whether n differs, followed by a choice between right and left, and after it a choice between up and down. This is equivalent to the old chain. If n differs, it is either smaller or larger, so the first two branches of the chain are covered. If n is equal, the old code asks whether m is smaller and otherwise takes DownArrow, and the final return does precisely that.

A concrete removal shows the equivalence. Suppose (4,7) carries DownArrow and RightArrow, which is 16 plus 64, so 80, and the pair (4,7) to (4,6) is removed. Today n is equal and 7 is not less than 6, so the chain falls to its last branch, clears DownArrow and leaves 64. In the new form getArrowToward returns DownArrow for the same reason, and the AND with its complement also leaves 64. RightArrow survives in both.

The degenerate pair deserves the same care. For (3,3) to (3,3) neither comparison of n holds and m is not smaller, so the present code treats the pair as DownArrow when adding and when removing. That is arguably an odd answer, but it is consistent, and callers may lean on it without knowing. I keep it and say so in the method's description, rather than adding a guard that would change results in what should be a pure cleanup.

The list handling keeps its limits too. Both present loops step by two and read index i + 1, so a list with an odd count fails with an out-of-range index on its last entry, after the earlier pairs have been applied. The merged loop reads the same two entries at the same point, so it fails in the same way and leaves the same partial state. An empty list still runs no iterations and leaves the array untouched. PlayerController passes an empty list to CreatePathPreview, and such a list probably ends up here.

The seeding of base arrows in Initialize is the other place that calls testFieldDirection, so it has to follow. It now asks for the arrow from the base field toward the forward field of the spawn point and ORs it into the cell of the base field. OR remains the right operator, not plain assignment, because any bit the cell already carries should stay. The set of bases visited by the loop is unaffected.

The second duplication is the list of the four arrows. RemoveAllArrowsOfField clears them in four separate statements, and isFieldArrow tests them in a condition four lines long that returns true or false by hand. Both mean the same set. I give that set a name inside the private enum, AnyArrow, composed from the four members by OR rather than written as a number, so it follows their values. Since the enum is private and marked with Flags, no other class can notice the extra member.

Clearing with the complement of AnyArrow gives the same result as clearing the four bits in turn, because the operations are independent. A cell holding 128 for Base together with 64 and 16 goes from 208 to 128 either way. For isFieldArrow, testing that the AND with AnyArrow is not zero is true exactly when at least one of the four is set, so 208 gives true and 128 gives false, as now. A full-mask equality test would be wrong here, since it would demand all four arrows at once.

The public signatures in these places stay as they are, so the calls to RemoveAllArrowsOfField, UpdateFieldList and CreatePathPreview in PlayerController need no attention. A test should pin down that adding a pair and then removing it restores a cell's arrows when that arrow was not there before, for each of the four directions, for a pair like (2,3) to (5,9) and for identical fields. It should also check that removing one arrow leaves its neighbours on the same cell, and that clearing all arrows keeps Blocked and Base. The members are private, so such a test would probably have to observe the spawned pieces or use reflection.

@@ -111,7 +111,11 @@
             DownArrow = 16,
             LeftArrow = 32,
             RightArrow = 64,
-            Base = 128
+            Base = 128,
+            /// <summary>
+            /// Mask of the four arrow bits, for clearing or testing all of them at once.
+            /// </summary>
+            AnyArrow = UpArrow | DownArrow | LeftArrow | RightArrow
         };
 
         /// <summary>
@@ -178,7 +182,8 @@
             // forward field, so a path leaves every owned base.
             foreach (Base b in Base.BaseList.Where(b => b.Player == FieldGeneration.player))
             {
-                testFieldDirection(fieldArray, b.BaseField, b.SpawnPoint.GetComponent<SpawnScript>().ForwardField);
+                FieldPathType arrow = getArrowToward(b.BaseField, b.SpawnPoint.GetComponent<SpawnScript>().ForwardField);
+                fieldArray[b.BaseField.n, b.BaseField.m] |= arrow;
             }
         }
 
@@ -255,39 +260,23 @@
         /// </summary>
         private void fillFieldArray(ref FieldPathType[,] fieldArray, List<Field> path, bool removeArrow)
         {
-            if (removeArrow)
-            {
-                // Each pair's direction is found with the same n-before-m order as
-                // testFieldDirection, and only the matching arrow bit is cleared; other bits on
-                // the cell stay. Example: the pair (4,7)->(4,6) has equal n and falling m, so
-                // DownArrow is cleared on (4,7).
-                for (int i = 0; i < path.Count; i += 2)
+            for (int i = 0; i < path.Count; i += 2)
+            {
+                Field field = path[i];
+                FieldPathType arrow = getArrowToward(field, path[i + 1]);
+
+                if (removeArrow)
                 {
-                    if (path[i].n < path[i + 1].n)
-                    {
-                        fieldArray[path[i].n, path[i].m] &= ~FieldPathType.RightArrow;
-                    }
-                    else if (path[i].n > path[i + 1].n)
-                    {
-                        fieldArray[path[i].n, path[i].m] &= ~FieldPathType.LeftArrow;
-                    }
-                    else if (path[i].m < path[i + 1].m)
-                    {
-                        fieldArray[path[i].n, path[i].m] &= ~FieldPathType.UpArrow;
-                    }
-                    else
-                    {
-                        fieldArray[path[i].n, path[i].m] &= ~FieldPathType.DownArrow;
-                    }
+                    // Only the matching arrow bit is cleared; other bits on the cell stay.
+                    // Example: the pair (4,7)->(4,6) has equal n and falling m, so DownArrow is
+                    // cleared on (4,7).
+                    fieldArray[field.n, field.m] &= ~arrow;
                 }
-            }
-            else
-            {
-                // Adding arrows ORs bits, so one cell can hold several arrows and send rays in
-                // several directions.
-                for (int i = 0; i < path.Count; i += 2)
+                else
                 {
-                    testFieldDirection(fieldArray, path[i], path[i + 1]);
+                    // Adding arrows ORs bits, so one cell can hold several arrows and send rays
+                    // in several directions.
+                    fieldArray[field.n, field.m] |= arrow;
                 }
             }
         }
@@ -298,10 +287,7 @@
         /// </summary>
         public void RemoveAllArrowsOfField(Field field)
         {
-            fieldArray[field.n, field.m] &= ~FieldPathType.DownArrow;
-            fieldArray[field.n, field.m] &= ~FieldPathType.UpArrow;
-            fieldArray[field.n, field.m] &= ~FieldPathType.LeftArrow;
-            fieldArray[field.n, field.m] &= ~FieldPathType.RightArrow;
+            fieldArray[field.n, field.m] &= ~FieldPathType.AnyArrow;
             
             updatePaths(ref fieldArray, ref directionArray);
             
@@ -318,28 +304,19 @@
         }
 
         /// <summary>
-        /// Sets the arrow from field toward nextField. n is compared before m, so for a pair that
-        /// is not adjacent the horizontal step wins: (2,3)-&gt;(5,9) gives RightArrow. Identical
-        /// coordinates fall through to DownArrow.
-        /// </summary>
-        private void testFieldDirection(FieldPathType[,] fieldArray, Field field, Field nextField)
-        {
-            if (field.n < nextField.n)
-            {
-                fieldArray[field.n, field.m] |= FieldPathType.RightArrow;
-            }
-            else if (field.n > nextField.n)
-            {
-                fieldArray[field.n, field.m] |= FieldPathType.LeftArrow;
-            }
-            else if (field.m < nextField.m)
-            {
-                fieldArray[field.n, field.m] |= FieldPathType.UpArrow;
-            }
-            else
-            {
-                fieldArray[field.n, field.m] |= FieldPathType.DownArrow;
-            }
+        /// Returns the arrow bit that leads from field toward nextField; adding and removing
+        /// arrows both rely on it. n is compared before m, so for a pair that is not adjacent the
+        /// horizontal step wins: (2,3)-&gt;(5,9) gives RightArrow. Identical coordinates give
+        /// DownArrow.
+        /// </summary>
+        private FieldPathType getArrowToward(Field field, Field nextField)
+        {
+            if (field.n != nextField.n)
+            {
+                return field.n < nextField.n ? FieldPathType.RightArrow : FieldPathType.LeftArrow;
+            }
+
+            return field.m < nextField.m ? FieldPathType.UpArrow : FieldPathType.DownArrow;
         }
 
         /// <summary>
@@ -620,15 +597,7 @@
         /// </summary>
         private bool isFieldArrow(FieldPathType field)
         {
-            if ((field & FieldPathType.UpArrow) == FieldPathType.UpArrow ||
-                (field & FieldPathType.DownArrow) == FieldPathType.DownArrow ||
-                (field & FieldPathType.LeftArrow) == FieldPathType.LeftArrow ||
-                (field & FieldPathType.RightArrow) == FieldPathType.RightArrow)
-            {
-                return true;
-            }
-
-            return false;
+            return (field & FieldPathType.AnyArrow) != 0;
         }
 
         /// <summary>
